A combination matches whether the player side fits team 0 and the enemy side team 1, or the other way round, but the search result never says which. Someone holding a found dialogue cannot tell whose side plays which part. Let callers ask whether a dialogue matched only with the teams swapped. If it fits as written, or does not match at all, the answer is no. Which dialogues are found must not change.

SatisfyConditionsForCombination tries the conditions twice, first with 0 as the player's team and 1 as the enemy's, then with the two numbers exchanged. Either success gives the same plain true, so the orientation is known for a moment and then lost. The battle controller asks for the dialogue list for Situation.BattleStart and then draws one DialogueData by weight. At that point it holds a row but has no way to learn whether the player stands for team 0 or team 1 in it. Anything that wants to show or stage the talk by side probably needs that.

I want the answer to come from the search result, because it depends on the cards of this particular battle. Storing a flag on DialogueData would be wrong: those rows come from shared storage, and the same row can match one way in one battle and the other way in the next. Changing what GetDialogueDataList returns would break the controller's use of it. So I add a separate question, IsMatchedWithTeamsSwapped, which takes a dialogue and looks up its combinationId in a set of combinations that fit only when swapped. The two All checks move into one helper that takes the team numbers, so matching and the new question share a single rule.

Take conditions of team 0 with appearance 5 and team 1 with appearance 9. If the player has 9 and the enemy has 5, the present method returns true through its second check, and nothing records that. Under the new lines it still returns true, and the new method also returns true for a dialogue of that combination. If the player has 5 and the enemy has 9, the match is true as before and the new method returns false.

The ambiguous case is a battle where both sides have 5 and 9, so both orientations hold. I treat that as not swapped, since the combination fits as written and the present code also tries that order first. A dialogue whose combination does not match at all is simply absent from the set and gives false, so the method is only informative for rows this search returned; its comment should say so. The set is built on first use and kept, like a lazily filled property, so a caller that never asks pays nothing. Building it means one more pass over the grouped combination data. It evaluates the as-written order first and the swapped order only if that fails, the same sequence as the match itself, so it should need no appearance data that the matching did not already need.

A test should pin the three cases above, with 5 against 9, 9 against 5 and both on both sides, plus an unmatched combination giving false. It should also check that the matching outcome is the same in each case, because the rewritten return must stay a plain either-or of the two orientations. The controller needs no change until it wants to use the answer.

@@ -144,13 +144,12 @@
 		/// </summary>
 		bool SatisfyConditionsForCombination(List<CombinationAppearanceData> conditions)
         {
-			if (conditions.All(condition => SatisfyCondition(condition, 0, 1)))
-				return true;
-
-			if (conditions.All(condition => SatisfyCondition(condition, 1, 0)))
-				return true;
-
-			return false;
+			return SatisfyConditionsWithTeams(conditions, 0, 1) || SatisfyConditionsWithTeams(conditions, 1, 0);
+        }
+
+		bool SatisfyConditionsWithTeams(List<CombinationAppearanceData> conditions, int playerTeam, int enemyTeam)
+        {
+			return conditions.All(condition => SatisfyCondition(condition, playerTeam, enemyTeam));
         }
 
 		bool SatisfyCondition(CombinationAppearanceData condition, int playerTeam, int enemyTeam)
@@ -197,5 +196,29 @@
 									 .ToList()
 				;
         }
+
+		HashSet<long> __swappedCombinationIds;
+		HashSet<long> SwappedCombinationIds
+        {
+			get
+            {
+				if (__swappedCombinationIds == null)
+					__swappedCombinationIds = new HashSet<long>(CombinationAppearanceStorage.Instance.GetAllDataGroupedByCombinationId()
+																									 .Where(pair => !SatisfyConditionsWithTeams(pair.Value, 0, 1) && SatisfyConditionsWithTeams(pair.Value, 1, 0))
+																									 .Select(pair => pair.Key));
+
+				return __swappedCombinationIds;
+            }
+        }
+
+		/// <summary>
+		/// True if the dialogue's combination matches only with team 0 as the enemy and team 1 as
+		/// the player. False if it also matches unswapped, or does not match at all, so ask only
+		/// about dialogues returned by this search.
+		/// </summary>
+		public bool IsMatchedWithTeamsSwapped(DialogueData dialogue)
+        {
+			return SwappedCombinationIds.Contains(dialogue.combinationId);
+        }
 	}
 }
